In occupied hours, exterior mobile protections are withdrawn to 0 once the wind passes the manual limit. The unoccupied position ignores wind altogether: with GPM2 it is fixed at 1, and with GPM2_Sensible or GPM3 it comes from the table, even in a gale. We cannot model a building whose exterior protections are also withdrawn by wind while nobody is there. Let whoever builds this control optionally give a wind limit for unoccupied hours, separate from the occupied one. Interior protections must stay unaffected, and without that limit all results must remain as they are today.

The occupied and unoccupied positions treat wind differently. For the occupied one, the code compares `Climat.Vent.Valeur` with `m_Vvent_lim_manu_se` and, if the wind is strictly above it and `m_Prot_Ext` is true, sets `m_Rprot1_manu_Occ_b` to 0. For the unoccupied one, it starts `m_Rprot1_manu_inocc_b` at 0 and then lets the GPM type alone decide. Nothing in that second part looks at the wind or at whether the protection is exterior.

That is a defensible default for a manual control, since an empty building has nobody to pull anything back. It does mean, though, that an installation which withdraws its exterior protections on wind by itself cannot be described. The missing piece is an input, not a correction of the existing rule, so I want it to be something the creator of the object asks for explicitly.

Take an exterior protection of type GPM2, a manual limit of 10 and a wind of 14. Today the occupied position in an occupied step is 0 because 14 exceeds 10, while the unoccupied position is 1. With an unoccupied limit of 12 supplied, 14 exceeds 12 and the unoccupied position becomes 0. If no unoccupied limit is supplied, the same step still gives 1. With the limit at 12 and a wind of exactly 12, the position is also 1, because the comparison stays strict, as it is for the occupied limit.

The simplest alternative is to apply `m_Vvent_lim_manu_se` to both positions. I reject it because it would silently change the results of every exterior GPM2, GPM2_Sensible or GPM3 case in high wind. A boolean that reuses the manual limit would avoid that, but it ties an automatic withdrawal to a threshold meant for people acting by hand. A separate value covers both situations: whoever wants the same threshold passes the same number.

I also consider reading the new limit from the settings object that already supplies `Vvent_Lim_Manu`. That would require a new member on the `ICOMETH_CTRL_Gestion_Manu_PM_SE` interface, and so a change to everything that implements it, probably including the input data. An optional last constructor parameter keeps the feature inside this class. `COMETH_Groupe` builds the object with eight positional arguments, ending in `new double[1], 0`, and that call keeps compiling and simply takes the default.

For the default I use `double.PositiveInfinity`. No finite wind is greater than infinity, so the withdrawal never triggers and no second flag is needed to say whether the option is on. It is a compile-time constant, so C# accepts it as a default parameter value. Zero would be a bad default, since any breeze would then count as too strong, and a magic large number would only be a less honest infinity.

The two wind tests now have the same shape and differ only in their threshold, so I put the comparison in one small private method, `Is_Repli_Vent`, that takes the limit. It keeps the existing operands and their order: wind strictly above the limit, and exterior protection. The occupied branch calls it with `m_Vvent_lim_manu_se` and therefore behaves as before. The unoccupied part calls it with the new field, which also means interior protections are excluded there without a further condition.

In the unoccupied part the wind test has to come ahead of the GPM type, because it must win over both the fixed 1 and the value from the table. I make it the first branch of the existing chain, with the type tests following as alternatives. For types that already end at 0 it makes no difference. One small side effect is that the wind is now read whenever the unoccupied position is computed, even with the default limit. The occupied branch already relies on the same climate object, so I expect it to be available then too, but that is worth a check on the first steps of a simulation.

Two comments need to follow the behaviour. The summary at the top says the constructor keeps the two tables and the wind limit, which would leave out the new one. The comment above the unoccupied default says that only the GPM type changes the 0, and it should now say that wind above the unoccupied limit keeps an exterior protection at 0.

A test should pin the default first: exterior GPM2, strong wind and no unoccupied limit must still give 1. Then, with a limit of 12, it should check that 14 gives 0, that exactly 12 gives 1, and that an interior protection at 14 still gives 1. A GPM3 case with a non-zero table value shows that the withdrawal also overrides the table. Finally, an occupied case with the wind between the two limits, say 11 with limits of 10 and 12, should give an occupied position of 0 and a GPM2 unoccupied position of 1, which proves the thresholds are independent.

@@ -2,9 +2,10 @@
  * Sets the manual mobile-protection positions for occupied and unoccupied hours at each step, from
  * a table line whose columns 0 and 1 drive an Etp interpolation and whose columns 2 and 3 hold
  * fixed day and night positions. The constructor hands the shared inputs to the base class, then
- * keeps the two tables and the wind limit. The overridden Calcul_Rprot1_Part_GPM fills
- * m_Rprot1_manu_Occ_b and m_Rprot1_manu_inocc_b from the current step's occupancy, wind, day flag,
- * PM2 state and GPM type.
+ * keeps the two tables, the wind limit and the optional wind limit for unoccupied hours. The
+ * overridden Calcul_Rprot1_Part_GPM fills m_Rprot1_manu_Occ_b and m_Rprot1_manu_inocc_b from the
+ * current step's occupancy, wind, day flag, PM2 state and GPM type. Each position has its own wind
+ * limit, and both limits concern exterior protections only.
  */
 using COMETH.Exceptions;
 using COMETH.Moteur.Bat.Baie.Gestion.Manu;
@@ -38,14 +39,24 @@
         /// </summary>
         protected double[,] m_M_Rprot1_manu_inocc_se;
 
+        /// <summary>
+        /// Vitesse limite du vent en inoccupation, au-delà de laquelle les protections extérieures
+        /// sont repliées. L'infini (valeur par défaut) signifie aucun repli en inoccupation.
+        /// </summary>
+        protected double m_Vvent_lim_inocc_se;
+
         public COMETH_CTRL_Gestion_Manu_PM_SE(ICOMETH_CTRL_Gestion_Manu_PM_SE aCOMETH_CTRL_Gestion_Manu_PM_SE, 
-            bool aProt_Ext, double[] aIndOcc, double aPocc, double aPderog,bool aPM2, double[] aM_Ecl2_Occ, double aRprot_Occ0) : base(aCOMETH_CTRL_Gestion_Manu_PM_SE, aProt_Ext, aIndOcc, aPocc, aPderog, aPM2,
+            bool aProt_Ext, double[] aIndOcc, double aPocc, double aPderog,bool aPM2, double[] aM_Ecl2_Occ, double aRprot_Occ0,
+            double aVvent_Lim_Inocc = double.PositiveInfinity) : base(aCOMETH_CTRL_Gestion_Manu_PM_SE, aProt_Ext, aIndOcc, aPocc, aPderog, aPM2,
                aM_Ecl2_Occ, aRprot_Occ0)
         {
 
             this.m_M_Rprot1_manu_inocc_se = aCOMETH_CTRL_Gestion_Manu_PM_SE.M_Rprot1_Man_Inocc;
             this.m_M_Rprot1_manu_occ_se = aCOMETH_CTRL_Gestion_Manu_PM_SE.M_Rprot1_Man_Occ;
             this.m_Vvent_lim_manu_se = aCOMETH_CTRL_Gestion_Manu_PM_SE.Vvent_Lim_Manu;
+            // Kept apart from the manual limit: it stands for a withdrawal that needs no occupant.
+            // No wind exceeds the infinite default, so the option is off unless a limit is given.
+            this.m_Vvent_lim_inocc_se = aVvent_Lim_Inocc;
         }
 
         protected override void Calcul_Rprot1_Part_GPM(double aEtp)
@@ -63,7 +74,7 @@
             {
                 // Above the wind limit, exterior protections go to 0 whatever the light or hour;
                 // interior ones follow the normal rules.
-                if (this.Climat.Vent.Valeur > this.m_Vvent_lim_manu_se && this.m_Prot_Ext)
+                if (this.Is_Repli_Vent(this.m_Vvent_lim_manu_se))
                     this.m_Rprot1_manu_Occ_b = 0d;
                 else
                 {
@@ -82,9 +93,15 @@
             else
                 this.m_Rprot1_manu_Occ_b = 0d;
             // Unoccupied position defaults to 0. Only GPM2 (fixed at 1) and GPM2_Sensible or GPM3
-            // (read from the unoccupied table) change it.
+            // (read from the unoccupied table) change it, and wind above the unoccupied limit
+            // keeps exterior protections at 0 whatever the type.
             this.m_Rprot1_manu_inocc_b = 0d;
-            if (this.m_Type_GPM_SE_V == E_Type_GPM_SE_V.GPM2)
+            if (this.Is_Repli_Vent(this.m_Vvent_lim_inocc_se))
+            {
+                // Tested first so that it wins over both the fixed position and the table.
+                this.m_Rprot1_manu_inocc_b = 0d;
+            }
+            else if (this.m_Type_GPM_SE_V == E_Type_GPM_SE_V.GPM2)
             {
                 this.m_Rprot1_manu_inocc_b = 1;
             }
@@ -107,6 +124,16 @@
             else
                 return 3;
         }
+
+        /// <summary>
+        /// Indique si le vent impose le repli de la protection. Seules les protections extérieures
+        /// sont concernées, et un vent égal à la limite n'entraîne pas de repli.
+        /// </summary>
+        /// <param name="aVvent_Lim">Vitesse limite du vent à appliquer</param>
+        private bool Is_Repli_Vent(double aVvent_Lim)
+        {
+            return this.Climat.Vent.Valeur > aVvent_Lim && this.m_Prot_Ext;
+        }
     }
 
 }
